The brace outline breaks when its adjustments don't fit the shape. If the arc height is too large for the space above or below the middle point, the arcs overlap and the vertical lines run backwards. A middle position beyond the shape puts the point outside it. An arc height of zero, or a shape with no width, makes arc drawing fail instead of giving a square-cornered or flat brace. All four shape types should give a clean outline and matching fill within the shape's height for such values. Braces whose adjustments already fit must look the same as today.

PaintBorder builds the brace from four arcs and two vertical lines, and every vertical coordinate comes from y, h, adj1 and cornerSize. The arcs are each adj1 tall. The top arc starts at y, two arcs meet at y + cornerSize, and the bottom arc ends at y + h. The first vertical line goes from y + adj1 to y + cornerSize - adj1, and the second from y + cornerSize + adj1 to y + h - adj1. Those formulas only describe a brace if each half is long enough to hold two arcs.

Nothing between the end of the adjustment handling and the switch checks that. The defaults are safe: adj1 is h / 10 and cornerSize is half of h, so each half has room for arcs of up to h / 4. Other values go straight into the geometry, and the drawing code takes them as they come. The missing piece is therefore a relation between the two numbers, not a mistake in any single arc call.

Take x = 0, y = 0, w = 20, h = 100, adj1 = 30 and cornerSize = 50. For types 1 and 2, the top arc ends at height 30, but the upper middle arc begins at height 20, so the line joining them goes from 30 back up to 20. The lower half does the same: the lower middle arc ends at 80 and the bottom arc begins at 70. The filled path doubles back on itself, and the outline shows crossing arcs with a short line between them.

A middle point close to an end causes the same trouble with a modest arc height. With h = 100, adj1 = 10 and cornerSize = 10, the first line runs from 10 to 0, and the top arc shares its whole vertical range with the upper middle arc. If cornerSize is 130 on the same shape, the point sits 30 units below the bottom edge, because y + cornerSize is used without comparing it to h.

The zero case fails differently. When adj1 is 0, every arc has a bounding box of height 2 * adj1, which is also 0. GraphicsPath.AddArc rejects a box without height by throwing an ArgumentException, so the fill stops at its first arc. The arc overload of Canvas3.lpn probably ends in the equivalent Graphics call and would fail too when only the outline is drawn. A width of zero gives a box without width and runs into the same rule.

That exception matters beyond the missing brace. It leaves PaintBorder before base.pdx() runs and before Canvas3.lpn(gs) restores the saved state. I could put the restore into a finally block, but the brace would still be missing and the caller would still get the exception. An arc height of zero has an obvious meaning, a brace with square corners, so I prefer to draw that.

For the overlap, I limit the two values once, after they have been determined and before the switch reads them. First cornerSize is held between 0 and h. Then adj1 is held between 0 and half of the shorter part, which is Math.Min(cornerSize, h - cornerSize) / 2. Both shape variants and both the fill and the outline use the same variables, so a single limit there keeps them consistent. Limiting inside each case would repeat the rule and let the copies drift apart.

When the two values conflict, I keep the middle position and shrink the arcs. The middle point is where the brace points at something, so moving it would change the meaning of the drawing, while a tighter curve only changes its look. I also considered separate arc heights for the upper and lower halves. That would keep larger curves in the longer half, but the current geometry has one arc height for all four arcs, and a brace with unequal curls would look odd.

The limit makes the zero case more common, because a middle point at the very top or bottom leaves no room and yields adj1 = 0. So the two parts belong together: limiting alone would turn some distorted braces into exceptions. I therefore let a flat arc be replaced by the straight line between its start and end points. One helper does this for a GraphicsPath and one for the canvas, and both compute the end points the same way, so fill and outline agree.

The end points come from the centre of the box plus half its size times the cosine and sine of the angle. All arcs here start and end at multiples of 90 degrees, where this formula gives the same points as the arc itself, even for an ellipse. Using the angles also means the mirrored types 3 and 4 need no separate treatment. Writing each flat variant by hand in four blocks would double the geometry and invite a sign error.

With the new lines, the example with adj1 = 30 and cornerSize = 50 gets a limit of 25. The top arc ends at 25, the upper middle arc begins at 25, and the line between them has no length; below, both ends meet at 75. With adj1 = 10 and cornerSize = 10, the limit is 5, so the top arc covers 0 to 5, the middle arc covers 5 to 10, and the point stays at 10. With cornerSize = 130, the point moves to 100 and the arcs become flat.

For adj1 = 0, cornerSize = 50 and the same 20 by 100 shape, types 1 and 2 give a line from (20, 0) to (10, 0), then down to (10, 50), out to (0, 50) and back, down to (10, 100) and across to (20, 100). That is the brace with square corners. With a width of zero, all horizontal offsets vanish and the outline collapses to a vertical line. Whether CanvasPainter.CreateFillBrushForRect accepts an empty rectangle still has to be checked, since that call comes before any of this geometry.

Values that fit pass through unchanged. For h = 120, the default adj1 of 12 stays below the limit of 30 and the default cornerSize of 60 lies between 0 and h, and boxes with positive width and height still go to AddArc and Canvas3.lpn with the same arguments in the same order. ItemPainter creates the painter and calls PaintBorder() on it straight away, and that call needs no change. The fill keeps its closing segment and the outline still strokes its pieces separately. The comment at the top of the source describes the adjustments as setting both values, so it should also mention the limits.

A test should cover both orientations, with the fill and the outline checked separately. It should pin down that adj1 = 30 at h = 100 with a centred point is drawn with arcs 25 tall, that a point at 10 keeps its position with arcs 5 tall, and that positions below 0 or above h end on the edge. A zero arc height should complete without an exception and still reach base.pdx() and the restore. A default brace should produce exactly the same calls as before, because that guards against the limit reaching shapes that already fit.

@@ -2,8 +2,9 @@
  * Draws a brace-like outline from arcs joined by two vertical lines at x + w/2, and fills it first
  * unless the fill reports arwz. Shape types 1 and 2 curl the ends out to x + w with the middle
  * point at x; types 3 and 4 mirror this. Shape adjustments set the arc height adj1 and the middle
- * position cornerSize. All drawing, including base.pdx, runs inside a saved graphics state that is
- * restored at the end.
+ * position cornerSize. Both are limited so that the middle point lies on the shape and the arcs
+ * never overlap; an arc without height or width is drawn as a straight line. All drawing, including
+ * base.pdx, runs inside a saved graphics state that is restored at the end.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,12 @@
 			adj1 = h / 10;
 			cornerSize = 3 * h / 6;
 		}
+		// The middle point has to lie on the shape, and the parts above and below it each have to
+		// hold two arcs of height adj1. For example, h = 100 and cornerSize = 10 leave room for an
+		// adj1 of at most 5. Values that already fit are kept.
+		cornerSize = Math.Max(0f, Math.Min(cornerSize, h));
+		float maxArcHeight = Math.Min(cornerSize, h - cornerSize) / 2;
+		adj1 = Math.Max(0f, Math.Min(adj1, maxArcHeight));
 
 		shptype = RenderContext.rki;
 
@@ -93,12 +100,12 @@
 					// Each arc's bounding box is w wide and 2*adj1 tall, so each arc spans adj1
 					// vertically. The path runs top arc, line down, two arcs meeting at
 					// cornerSize, line down, bottom arc.
-					gp.AddArc(x + w / 2, y, w, 2 * adj1, 270f, -90f);
+					AddArcOrLine(gp, x + w / 2, y, w, 2 * adj1, 270f, -90f);
 					gp.AddLine(x + w / 2, y + adj1, x + w / 2, y + cornerSize - adj1);
-					gp.AddArc(x - w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 0f, 90f);
-					gp.AddArc(x - w / 2, y + cornerSize, w, 2 * adj1, 270f, 90f);
+					AddArcOrLine(gp, x - w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 0f, 90f);
+					AddArcOrLine(gp, x - w / 2, y + cornerSize, w, 2 * adj1, 270f, 90f);
 					gp.AddLine(x + w / 2, y + cornerSize + adj1, x + w / 2, y + h - adj1);
-					gp.AddArc(x + w / 2, y + h - 2 * adj1, w, 2 * adj1, 180f, -90f);
+					AddArcOrLine(gp, x + w / 2, y + h - 2 * adj1, w, 2 * adj1, 180f, -90f);
 					gp.CloseFigure();
 
 					// The path is disposed as soon as it has been filled.
@@ -109,10 +116,10 @@
 				{
 					// The outline strokes the arcs and lines separately instead of the path, so
 					// the closing segment that CloseFigure added to the fill is not drawn.
-					Canvas3.lpn(mainPen, x + w / 2, y, w, 2 * adj1, 270f, -90f);
-					Canvas3.lpn(mainPen, x - w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 0f, 90f);
-					Canvas3.lpn(mainPen, x - w / 2, y + cornerSize, w, 2 * adj1, 270f, 90f);
-					Canvas3.lpn(mainPen, x + w / 2, y + h - 2 * adj1, w, 2 * adj1, 180f, -90f);
+					DrawArcOrLine(mainPen, x + w / 2, y, w, 2 * adj1, 270f, -90f);
+					DrawArcOrLine(mainPen, x - w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 0f, 90f);
+					DrawArcOrLine(mainPen, x - w / 2, y + cornerSize, w, 2 * adj1, 270f, 90f);
+					DrawArcOrLine(mainPen, x + w / 2, y + h - 2 * adj1, w, 2 * adj1, 180f, -90f);
 					//Inner line.
 					Canvas3.lpo(mainPen, x + w / 2, y + adj1, x + w / 2, y + cornerSize - adj1);
 					Canvas3.lpo(mainPen, x + w / 2, y + cornerSize + adj1, x + w / 2, y + h - adj1);
@@ -124,12 +131,12 @@
 				if (!(RenderContext.rlv().arwz()))
 				{
 					fillp = new GraphicsPath();
-					fillp.AddArc(x - w / 2, y, w, 2 * adj1, 270f, 90f);
+					AddArcOrLine(fillp, x - w / 2, y, w, 2 * adj1, 270f, 90f);
 					fillp.AddLine(x + w / 2, y + adj1, x + w / 2, y + cornerSize - adj1);
-					fillp.AddArc(x + w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 180f, -90f);
-					fillp.AddArc(x + w / 2, y + cornerSize, w, 2 * adj1, 270f, -90f);
+					AddArcOrLine(fillp, x + w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 180f, -90f);
+					AddArcOrLine(fillp, x + w / 2, y + cornerSize, w, 2 * adj1, 270f, -90f);
 					fillp.AddLine(x + w / 2, y + cornerSize + adj1, x + w / 2, y + h - adj1);
-					fillp.AddArc(x - w / 2, y + h - 2 * adj1, w, 2 * adj1, 0f, 90f);
+					AddArcOrLine(fillp, x - w / 2, y + h - 2 * adj1, w, 2 * adj1, 0f, 90f);
 					fillp.CloseFigure();
 
 					Canvas3.lpn(fillb, fillp);
@@ -137,10 +144,10 @@
 				}
 				if (!(RenderContext.rlw().nzn()))
 				{
-					Canvas3.lpn(mainPen, x - w / 2, y, w, 2 * adj1, 270f, 90f);
-					Canvas3.lpn(mainPen, x + w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 180f, -90f);
-					Canvas3.lpn(mainPen, x + w / 2, y + cornerSize, w, 2 * adj1, 270f, -90f);
-					Canvas3.lpn(mainPen, x - w / 2, y + h - 2 * adj1, w, 2 * adj1, 0f, 90f);
+					DrawArcOrLine(mainPen, x - w / 2, y, w, 2 * adj1, 270f, 90f);
+					DrawArcOrLine(mainPen, x + w / 2, y + cornerSize - 2 * adj1, w, 2 * adj1, 180f, -90f);
+					DrawArcOrLine(mainPen, x + w / 2, y + cornerSize, w, 2 * adj1, 270f, -90f);
+					DrawArcOrLine(mainPen, x - w / 2, y + h - 2 * adj1, w, 2 * adj1, 0f, 90f);
 
 					//Inner line.
 					Canvas3.lpo(mainPen, x + w / 2, y + adj1, x + w / 2, y + cornerSize - adj1);
@@ -154,4 +161,42 @@
 
 		Canvas3.lpn(gs); //  Restore to original
 	}
+
+	// Adds an arc to the path. An arc whose bounding box has no width or no height is rejected by
+	// GDI+, so the straight line between its end points is added instead.
+	private static void AddArcOrLine(GraphicsPath path, float left, float top, float width, float height, float startAngle, float sweepAngle)
+	{
+		if (width > 0 && height > 0)
+		{
+			path.AddArc(left, top, width, height, startAngle, sweepAngle);
+			return;
+		}
+		PointF start = GetArcPoint(left, top, width, height, startAngle);
+		PointF end = GetArcPoint(left, top, width, height, startAngle + sweepAngle);
+		path.AddLine(start.X, start.Y, end.X, end.Y);
+	}
+
+	// Strokes an arc on the canvas, with the same replacement for a flat arc as AddArcOrLine, so
+	// that the outline follows the fill.
+	private void DrawArcOrLine(OutlinePen pen, float left, float top, float width, float height, float startAngle, float sweepAngle)
+	{
+		if (width > 0 && height > 0)
+		{
+			Canvas3.lpn(pen, left, top, width, height, startAngle, sweepAngle);
+			return;
+		}
+		PointF start = GetArcPoint(left, top, width, height, startAngle);
+		PointF end = GetArcPoint(left, top, width, height, startAngle + sweepAngle);
+		Canvas3.lpo(pen, start.X, start.Y, end.X, end.Y);
+	}
+
+	// Returns the point at the given angle on the ellipse inside the box. The angle is in degrees,
+	// clockwise from the x axis, and has to be a multiple of 90 to match the GDI+ arc angles.
+	private static PointF GetArcPoint(float left, float top, float width, float height, float angle)
+	{
+		double radians = angle * Math.PI / 180;
+		double px = left + width / 2 * (1 + Math.Cos(radians));
+		double py = top + height / 2 * (1 + Math.Sin(radians));
+		return new PointF((float)px, (float)py);
+	}
 }
